An output's maturity count is checked too loosely, and what it reports is misleading. A count of 2.5 passes as valid although the analysis can only use whole periods and silently cuts it to 2. NaN and counts too large for an integer pass as well. A count of 0.5 is rejected with a misspelled message claiming the length need only exceed 0, and the object-level Error stays empty even when Count is invalid. Report every count that cannot be used as given, with wording that matches the rule, both for Count and through Error. Setting a value must keep working as it does now.

The output definition implements IDataErrorInfo, and the only thing it checks is Count. The indexer returns a message when the column name is "Count" and m_count is below 1.0, and an empty string in every other case. Error is hard-wired to string.Empty. So the whole idea of a valid maturity rests on a single comparison, and that comparison misses several values that cannot be honoured.

What matters is how the number is consumed. The zero rate analysis builds its time span from output.Unit and (int) output.Count, so the fraction is dropped before any maturity is computed. Its own validity test is only output.Count > 0.0, which lets 2.5 through as well. A user who enters 2.5 with an annual unit sees no complaint and gets a two-year maturity. That is the worst form of the problem, because the resulting number looks perfectly plausible.

Take Count = 2.5 through the present indexer: the column name matches, 2.5 < 1.0 is false, and the result is empty. With the new check, 2.5 is neither below the minimum nor above the maximum, but Math.Truncate gives 2, which differs from 2.5, so the result is "The maturity length must be a whole number". Error gives the same text, where today it gives an empty string.

Now take Count = 0.5. Today the indexer returns "The maturity length must be greather than 0", which is misspelled and also untrue, since 0.5 is greater than 0 and is still refused. The threshold of 1.0 is the right one, because 0.5 would be cut to zero periods. It is the wording that is wrong, so I keep the bound and change the text to "The maturity length must be at least 1".

NaN slips through for a different reason: every ordered comparison with NaN is false, so m_count < 1.0 does not catch it. In the new code it also fails both range tests, but the final equality between the truncated value and m_count is false for NaN too, so it lands on the whole-number message. I don't need a separate branch for it, though I want a comment there, because somebody could later invert the comparison and quietly let NaN back in.

At the other end, a count above int.MaxValue has no meaningful conversion to int, and positive infinity is the extreme case. I add an upper bound of int.MaxValue with its own message. That constant converts to double exactly, so 2147483647 itself stays acceptable and anything above it is reported. Nobody is likely to type such a value deliberately, but a slipped exponent could produce one, and calling it "not whole" would be confusing.

The order of the tests decides which message wins. A value such as 0.5 is both too small and fractional, and I put the minimum first, so it keeps being described as a length problem, as it is now. Negative values and negative infinity fall into the same branch. Only NaN and values inside the range reach the whole-number test.

Error should agree with the indexer. As things stand, code that asks the object whether it is in order is told yes while its Count is being rejected. Since Count is the only property with a rule, Error can simply return the same result. I put the rule in one private method that both members call, so they cannot drift apart. Other column names still return an empty string, and I replace the "Count" literal with nameof(Count), which is the same string.

I considered rounding or clamping in the Count setter and decided against it. The setter passes the value straight to UpdateProperty, and the generated property copying assigns target.Count = Count, so altering the value there would change settings during a copy, and probably during loading too. Throwing would be worse for the same reason. IDataErrorInfo exists to describe a bad value without refusing it, so Count keeps storing whatever it is given.

I also considered changing Count to an integer type. That would address the fraction at its root, but the property is a public double with Default = 3d, and saved manuscripts and callers probably depend on that type. Reporting the problem is compatible. The default of 3 passes the new check, so a fresh output still starts without an error.

This does not make the analysis itself stricter: it still accepts anything above 0.0 and still truncates. Whether it should skip outputs that report an error is a separate decision. One thing still has to be checked on the UI side: a binding directly to Error may not refresh when Count changes, since the setter goes through UpdateProperty for Count alone. Bindings on Count itself should probably be re-evaluated as they are today. The comments that call Error always empty, and that describe the check as only a lower bound, have to be corrected along with the code.

A test should pin the indexer for "Count" at 1, 3 and 2147483647 as empty, at 0.5, 0 and -1 as the minimum message, at 2.5 and NaN as the whole-number message, and at 2147483648 and positive infinity as the too-large message. For each of these, Error should equal the indexer's answer. It should also confirm that another column such as "Unit" stays empty while Count is invalid, and that reading Count after assigning 2.5 still gives 2.5.

@@ -2,8 +2,9 @@
  * Holds settings for a zero coupon yield curve model: time epochs made of segments, which input
  * series to include, and the output maturities to produce. Each scalar setting is a backing field
  * changed only through UpdateProperty. Each collection is a get-only ObservableCollection, so
- * callers change its contents but never swap the instance. Output definitions also check their own
- * Count through IDataErrorInfo.
+ * callers change its contents but never swap the instance. Output definitions also check through
+ * IDataErrorInfo that their own Count is a usable whole number of units. The check only reports: a
+ * bad Count is still stored.
  */
 using ZallaRen.Common;
 using ZallaRen.Common.Entities;
@@ -54,6 +55,20 @@
 
    public sealed partial class ZeroCouponOutputDefinition : ChannelIdPropertiesBase, System.ComponentModel.IDataErrorInfo
    {
+      /// <summary>
+      /// The shortest maturity, in units of Unit. Anything below it would be cut to zero periods.
+      /// </summary>
+      private const double MinimumCount = 1.0;
+
+      /// <summary>
+      /// The analysis converts the count to an int, so a larger count cannot be represented there.
+      /// </summary>
+      private const double MaximumCount = int.MaxValue;
+
+      private const string CountTooSmallMessage = "The maturity length must be at least 1";
+      private const string CountTooLargeMessage = "The maturity length is too large";
+      private const string CountNotWholeMessage = "The maturity length must be a whole number";
+
       private string m_description;
       /// <summary>
       /// Together with the Annual unit below, a new output describes a three-year maturity.
@@ -71,6 +86,11 @@
          set => UpdateProperty(ref m_description, value);
       }
 
+      /// <summary>
+      /// The length of the maturity, in units of Unit. Only whole numbers are usable, because the
+      /// analysis drops any fraction. The setter stores every value as given, and an unusable one is
+      /// reported through the indexer and Error.
+      /// </summary>
       [ManuscriptProperty("The maturity count", Default = 3d)]
       public double Count
       {
@@ -78,6 +98,9 @@
          set => UpdateProperty(ref m_count, value);
       }
 
+      /// <summary>
+      /// The period that Count is measured in. The limits on Count are the same for every unit.
+      /// </summary>
       [ManuscriptProperty("The maturity unit", Default = SeriesCalendarFrequency.Annual)]
       public SeriesCalendarFrequency Unit
       {
@@ -100,16 +123,36 @@
       }
 
       /// <summary>
-      /// An empty Error means no object-level error is ever reported, and validation happens only
-      /// per property through the indexer.
+      /// Count is the only property with a rule, so the object-level error is the same text that the
+      /// indexer returns for Count, and it is empty when Count is usable.
       /// </summary>
-      public string Error => string.Empty;
+      public string Error => GetCountError();
 
       /// <summary>
-      /// Only Count is checked: 0.5 returns the message, 1.0 or more returns empty, and any other
-      /// column name always returns empty.
+      /// Only Count is checked: 0.5 and 2.5 each return a message, 1.0 and 3.0 return empty, and any
+      /// other column name always returns empty.
       /// </summary>
-      public string this[string columnName] => columnName == "Count" && m_count < 1.0 ? "The maturity length must be greather than 0" : string.Empty;
+      public string this[string columnName] => columnName == nameof(Count) ? GetCountError() : string.Empty;
+
+      /// <summary>
+      /// Describes why the count cannot be used as given, or returns empty when it can.
+      /// </summary>
+      private string GetCountError()
+      {
+         if (m_count < MinimumCount)
+         {
+            return CountTooSmallMessage;
+         }
+
+         if (m_count > MaximumCount)
+         {
+            return CountTooLargeMessage;
+         }
+
+         // NaN passes both range checks above, but it never equals itself, so it is reported here
+         // together with the fractional counts.
+         return System.Math.Truncate(m_count) == m_count ? string.Empty : CountNotWholeMessage;
+      }
    }
 
    public partial class ZeroCouponOutputDefinitions : PropertyChangedBase
